DefaultValueMode is not honoured consistently for dynamic parameters. With mode Null, an object parameter whose expression or property resolves to nothing still returns its configured default. With mode Specify, an e-mail parameter without any address returns an empty string, so the default is never used. With mode Null, a text parameter that expands placeholders also turns a missing value into an empty string. Whenever a lookup finds nothing, Null should give null and Specify should give the configured default, because integrations must be able to tell "not set" from "empty". Values that are found, including empty strings, should stay as they are.

DefaultValueMode is meant to answer one question: what a dynamic parameter returns when the vault holds no value for it. Null means null, and Specify means the configured default. GetDynamicValue already ends with a call to GetDefaultValue that applies exactly this rule. The trouble is that several code paths settle the question earlier, or hide the fact that nothing was found, so that final call is either not reached or has its null replaced afterwards.

The first such path is the expression lookup. GetDynamicValueExpression receives defaultValue and returns it when the object is null or when the TypedValue has no value. GetDynamicValue then sees a non-null value and returns it at once. The mode is not consulted inside the helper, so a default that arrives unfiltered is returned even under Null.

GetDynamicValueProperty does the same thing. It falls back to defaultValue through the ?? operator, and then checks for null and assigns defaultValue a second time. That second check can never change the result, because value is null at that point only if defaultValue is null too. The whole method amounts to reading DynamicPropertyValue, with a fallback that belongs elsewhere.

This matters for object parameters, because GetObjectValue passes DefaultObjectValue directly instead of sending it through GetDefaultValue first. The comment on ObjectValue says so. Take mode Null, a DefaultObjectValue of "n/a" and an expression that resolves to null. Today the helper returns "n/a", and GetDynamicValue passes it on. With the fallback removed from the helper, the expression yields null, GetDefaultValue is asked with mode Null, and the result is null.

The e-mail lookup fails in the opposite direction. GetDynamicEmailAddress turns a null list into an empty array and joins it, which gives an empty string. GetDynamicValue only treats null and DBNull as missing, so the empty string counts as a found value. With mode Specify and a default of "none", an object without addresses therefore gives "" today. Once the helper returns null for an empty array, the same object gives "none", and under mode Null it gives null.

The third path is GetTextValue with ExpandPlaceholders set. When the dynamic value is null, it substitutes String.Empty and expands that. A missing value under mode Null therefore comes back as expanded empty text, while the same parameter without expansion returns null. Whether placeholders are expanded should not decide whether a value is missing, so I return null before any expansion takes place.

The rule I settle on is that a lookup reports null when it finds nothing, and GetDynamicValue alone turns that null into a result. For this reason I take defaultValue out of the signatures of the expression and property helpers altogether. Both are private, so no other class can depend on their parameters. Without the argument, neither helper can bypass the mode again by accident.

A narrower alternative is to filter DefaultObjectValue through GetDefaultValue in GetObjectValue, as GetTextValue already does with DefaultStringValue. That would cure the object getter, but GetDynamicValue is protected, and a subclass can hand it a raw default directly. Parameter derives from ParameterBase, so this is a realistic route, although whether it actually does so still has to be checked. Fixing the rule inside GetDynamicValue covers both routes, and GetObjectValue can keep passing its default as it does now.

For the e-mail case I could instead make GetDynamicValue treat every empty string as missing. I reject that, because an expression may legitimately resolve to an empty string, and that result should survive. Only the e-mail helper knows that its empty string comes from an empty list, so the distinction belongs there. A list that contains a blank entry is not empty, so it is still joined as before; I do not try to judge the quality of individual addresses.

Mode Specify must not change for expressions and properties. With defaultValue 5 and an expression that resolves to null, the helper supplies the 5 today. Afterwards the helper returns null and GetDefaultValue supplies the 5, so the caller gets the same value. A null obj follows the same route: the expression helper returns null early, without calling CreateDynamicTypedValue, and the mode decides the rest. DBNull already falls through to GetDefaultValue, and that check stays as it is.

One case in GetTextValue deserves care. If obj is null and ExpandPlaceholders is set, a specified default such as "none" still ends up as null, because the call is obj?.ExpandPlaceholderText. I keep that on purpose: without an object the placeholders cannot be expanded, and returning raw placeholder text to an external API would be a separate decision. Non-null values also keep their present treatment, which is ToString followed by expansion, or no conversion at all when expansion is off.

The visible effect is that some results change from a default or an empty string to null. Subclasses that build strings from GetTextValue or GetObjectValue probably handle null already, since both can return null today: the text getter does so without expansion, and the object getter does so when no default is configured. It is still worth checking that any code which formats an e-mail parameter accepts null where it used to receive an empty string.

The comments have to follow the behaviour. The summary of GetDynamicValue describes defaultValue as an in-branch fallback for the expression and property lookups, which stops being true. The e-mail helper explains that its empty string is returned as a value, and GetTextValue explains that null is expanded as an empty string; both statements become false. The note on ObjectValue stays correct about the direct pass, but it should also say that GetDynamicValue applies the mode, because otherwise the direct pass looks like an exemption.

Tests should pin the combinations of lookup and mode through a small concrete subclass. An object parameter with default "n/a" and an expression that resolves to nothing should give null under Null and "n/a" under Specify, and the same pair should hold for a property. An e-mail parameter should give null or its default for an empty list, and "A;B" for the two addresses A and B. A text parameter under Null with expansion on should give null, while an expression that resolves to an empty string should still reach ExpandPlaceholderText instead of being replaced by a default.

@@ -132,8 +132,9 @@
         public abstract float? DefaultFloatValue { get; set; }
 
         /// <summary>
-        /// Read by GetObjectValue, whose Dynamic branch passes DefaultObjectValue directly rather
-        /// than through GetDefaultValue.
+        /// Read by GetObjectValue, whose Dynamic branch passes DefaultObjectValue directly;
+        /// GetDynamicValue applies DefaultValueMode to it when the lookup yields nothing, so Null
+        /// mode discards it like any other default.
         /// </summary>
         public abstract Object ObjectValue { get; set; }
         public abstract Object DefaultObjectValue { get; set; }
@@ -195,11 +196,12 @@
 
         #region "Dynamic" values
         /// <summary>
-        /// dataType and valueListID reach only the expression lookup, while defaultValue serves as
-        /// the in-branch fallback for the expression and property lookups. Example: with
-        /// DefaultValueMode Specify and defaultValue 5, an expression that resolves to null yields
-        /// 5 inside the branch, and 5 is returned. With mode Null, a Filename lookup that finds no
-        /// file yields null, and GetDefaultValue then returns null.
+        /// dataType and valueListID reach only the expression lookup. No lookup receives
+        /// defaultValue: when the lookup yields null, DefaultValueMode alone decides whether
+        /// defaultValue is returned. Example: with DefaultValueMode Specify and defaultValue 5, an
+        /// expression that resolves to null gives 5; with mode Null the same expression gives
+        /// null, whatever defaultValue is. An e-mail address lookup without any address also
+        /// yields null.
         /// </summary>
         protected object GetDynamicValue(ObjVerEx obj, MFDataType dataType = MFDataType.MFDatatypeUninitialized, int valueListID = -1, Object defaultValue = null)
         {
@@ -216,12 +218,12 @@
             {
                 case DynamicParameterType.Expression:
                     {
-                        value = GetDynamicValueExpression(obj, dataType, valueListID, defaultValue);
+                        value = GetDynamicValueExpression(obj, dataType, valueListID);
                         break;
                     }
                 case DynamicParameterType.Property:
                     {
-                        value = GetDynamicValueProperty(obj, defaultValue);
+                        value = GetDynamicValueProperty(obj);
                         break;
                     }
                 case DynamicParameterType.EmailAddress:
@@ -251,20 +253,16 @@
             if ((value != null) && (!(value is DBNull))) // If not null.
                 return value;
 
+            // The only fallback for the lookups above: Null gives null, Specify gives
+            // defaultValue.
             return GetDefaultValue(DefaultValueMode, defaultValue);
         }
 
-        private Object GetDynamicValueProperty(ObjVerEx obj, Object defaultValue)
-        {
-            var prop = this.DynamicPropertyValue;
-
-            // With no DynamicPropertyValue configured, or when it yields null, the supplied
-            // defaultValue is returned instead.
-            var value = (prop?.GetValue(obj)) ?? defaultValue;
-            if (value == null)
-                value = defaultValue;
-
-            return value;
+        private Object GetDynamicValueProperty(ObjVerEx obj)
+        {
+            // Null when no DynamicPropertyValue is configured or when it yields null;
+            // GetDynamicValue then applies the mode-based default.
+            return this.DynamicPropertyValue?.GetValue(obj);
         }
 
         private Object GetDynamicValueFile(ObjVerEx obj, ObjectFile selectedFile)
@@ -275,28 +273,28 @@
 
         private Object GetDynamicEmailAddress(ObjVerEx obj)
         {
-            // A null address list becomes an empty array, and addresses are joined by a semicolon
-            // with no space, so two addresses A and B give "A;B". An empty list gives an empty
-            // string, which GetDynamicValue returns as a value instead of applying a default.
+            // A null address list becomes an empty array. An empty array gives null rather than an
+            // empty string, so that GetDynamicValue applies the mode-based default.
             var addresses = EmailAddressParser.GetAddresses(obj, this.DynamicEmailAddress)?.ToArray() ?? new string[0];
+            if (addresses.Length == 0)
+                return null;
+
+            // Addresses are joined by a semicolon with no space, so two addresses A and B give
+            // "A;B".
             return string.Join(";", addresses);
         }
 
-        private Object GetDynamicValueExpression(ObjVerEx obj, MFDataType dataType, int valueListID, Object defaultValue)
-        {
-            Object value = null;
-
-            // Without an object there is nothing to evaluate, so the default is returned directly.
-            if (obj != null)
-            {
-                // DynamicValue is passed with the requested data type and value list ID; the
-                // resulting TypedValue's Value is taken, or null if no TypedValue came back.
-                var typedValue = TypedValueCreate.CreateDynamicTypedValue(obj, DynamicValue, dataType, valueListID, true);
-
-                value = (typedValue != null ? typedValue.Value : null);
-            }
-
-            return (value != null ? value : defaultValue);
+        private Object GetDynamicValueExpression(ObjVerEx obj, MFDataType dataType, int valueListID)
+        {
+            // Without an object there is nothing to evaluate, so no value is found.
+            if (obj == null)
+                return null;
+
+            // DynamicValue is passed with the requested data type and value list ID; the
+            // resulting TypedValue's Value is taken, or null if no TypedValue came back.
+            var typedValue = TypedValueCreate.CreateDynamicTypedValue(obj, DynamicValue, dataType, valueListID, true);
+
+            return (typedValue != null ? typedValue.Value : null);
         }
         #endregion
 
@@ -353,10 +351,13 @@
                         // Null mode DefaultStringValue is never used.
                         var dynamicStringValue = GetDynamicValue(obj, MFDataType.MFDatatypeMultiLineText, -1, GetDefaultValue(this.DefaultValueMode, this.DefaultStringValue));
 
-                        // When expanding, a null dynamic value is expanded as an empty string;
-                        // without expansion the value is returned unconverted, so it need not be a
-                        // string.
-                        return (!this.ExpandPlaceholders) ? dynamicStringValue : obj?.ExpandPlaceholderText((dynamicStringValue != null) ? dynamicStringValue.ToString() : String.Empty);
+                        // Null means that nothing was found and no default applies, so it is
+                        // returned as null whether or not placeholders are expanded. Without
+                        // expansion the value is returned unconverted, so it need not be a string.
+                        if ((dynamicStringValue == null) || (!this.ExpandPlaceholders))
+                            return dynamicStringValue;
+
+                        return obj?.ExpandPlaceholderText(dynamicStringValue.ToString());
                     }
                 default: throw new InvalidOperationException($"Unrecognized {typeof(ParameterMode)} type: {this.Mode}.");
             }
